Two of the tests for the anonymous client lookups and the public booking pages each walk through a long chain of unrelated endpoints. When an early lookup breaks, everything after it goes unchecked, and the test name says little about what failed. Each lookup should pass or fail by itself under a name that says what it promises, with every present check kept. The gaps should be closed too: the registration search is tried with only one fitting set of conditions, users are never looked up by id, and mapped ids are never tried under another type or system.

The first test I want to take apart is ClientProgramsMapIdsAndLookUpUsersMachinesDictionariesAgesAndImages. Its name already admits the trouble. It maps ids for a calling system, lists machines, reads a dictionary, fetches a user, compares a timestamp, computes an age and downloads an image, all in one method. None of these needs the rows of the one before it, except that the user row borrows the number in soft as its id.

The second is BookingPagesLookUpHospitalsFeesContactsAndReports. It begins with the barcode rule of a hospital, goes on to the fee list, fee details and fees by id, then builds a registration with a report, searches for it, and ends with contact types and contagion areas. An xunit assertion throws, so if the rule name is wrong at the top, nothing about fees, registrations or areas is learned from that run.

The cure for both is one fact per lookup or closely related pair. I keep every assertion that stands there now and move it under a name that states its promise. The alternative is to leave the chains alone and only append more assertions, but that deepens the very problem: the new checks would sit behind all the older ones and be the first to go unseen.

For the client lookups the cuts are easy, because the rows barely overlap. Each new fact draws its own numbers: the machine fact needs machine, the dictionary fact needs classNo, and the image fact needs nothing from outside. The timestamp and age checks stay together, since both are pure calculations on the clock and need no rows at all.

The booking side needs more care, because the fee list, the contact types and the search share a set of rows: the hospital, the sample type, the fee at the hospital and at the center, and the contagion's link to the dictionary fee. I gather these in a small nested class, Bookable, whose constructor writes them and whose fields expose the ids. Copying the seven lines of inserts into each fact would work, but then a column change means several corrections that must agree. A class also reads better than a method with five out parameters.

The registration is a second shared set. Both the outside apply group and the search need an application, a barcode, a register entry, a contagion entry, an apply group and a report. I turn those inserts into NewRegistration, which returns the report id and hands back the apply group, the barcode and the card number. It follows the form of the file's other seeding helpers, and the values written stay as they are, so the row checks on barcode, card, fee name, hospital and report still compare the same things.

Running the shared set several times per run brings one new hazard. The sample id is Site.NewId() % 30000 + 2000, so it comes from a narrow range. If the drawn numbers are 45 and 30045, both give 2045. Under the present insert into DictSample the second would probably hit the key, and a second BasDict row for class 1206 could double the fee list, where Single() would then throw. With the new lines the second insert into DictSample does nothing and the BasDict insert is skipped when the entry exists. The name is 'Swab' every time, so sharing the row changes no expected value.

Users get a helper as well, NewUser, because the sign-in test and the user lookup write the same two rows with different values. The sign-in test used a login starting with c and now gets one starting with u. That test builds its signature from the login variable, not from a fixed text, so the prefix carries no meaning. The password, the job level of 2 and all of its assertions stay.

With the split done, I can sharpen the search where it is thin. Today it runs once, with the name "X", an empty card, type -1 and the registration's own hospital, sample type and contagion, and expects a total of 1. That proves the row can be found. It does not prove that each condition counts: a search that ignored the card number or the type would give the same 1.

So the search fact asks again while changing one condition at a time. The card number with type 3 and no name must still give 1. The name "Nobody", a card number with an extra 0, a freshly made hospital, type 4 and an unused contagion id must each give 0. The registration has type 3 in ContagionRegister and the same value as its patient type, so type 4 misses it whichever of the two the search reads. The begin date and the sample type I leave fixed, because I do not know exactly how the search treats them and would be guessing at the expected total.

The expected zeros rest on the endpoint honouring each field it accepts and returning an ordinary result with total 0 when nothing fits. That is probably so, given the shape of the present answer, but it has to be confirmed by running the tests. If one of them fails, I would look at the search before touching the expectation, because a condition that is silently ignored is exactly what these checks are for.

The id mapping has a similar gap. At present GetBasId is asked for D-ext with type 1 under the owning system, and the department comes back. The relation holds that external id only for type 1 and only for that system. Asking for the same text with type 0, or under a newly drawn system id, should give 0. These two checks pin down that the external id is not matched by its text alone, which matters because two client systems may well use the same external ids.

The user lookup takes both an id and a name, and the test only ever passes -1 for the id and a login for the name. I add the other way round: the real id with an empty name, expecting the same real name. Similarly, FeeListById is asked today only for both fees at once; I add a request for the hospital's fee alone, which must give the single entry PCR. A list that ignored the ids and returned more would pass neither check.

What remains is to keep the order within each fact as it was: rows first, then the request that reads them. Some settings behind these endpoints may be cached, so a request made before its rows exist could behave differently. Contact types still get their 1168 dictionary entry only if it is absent, followed by the lookup against a full Bookable. The areas need just a contagion number and their two rows, one in use and one not, so that fact does without the shared set.

@@ -26,6 +26,16 @@
             int id = Site.NewId();
             Site.Sql("INSERT INTO InfoHsp (Id, Name, Status, PyCode, WbCode) VALUES (@p0, @p1, 1, 'py', 'wb')", id, name);
             return id;
+        }
+
+        /// <summary>An active user with a real name and a job level, under a login name of its own.</summary>
+        static long NewUser(string password, string realName, int jobLevel, out string login)
+        {
+            long user = Site.NewId();
+            login = "u" + user;
+            Site.Sql("INSERT INTO InfoUser (Id, Name, Password, Status) VALUES (@p0, @p1, @p2, 1)", user, login, password);
+            Site.Sql("INSERT INTO InfoUserExtend (UserId, Name, JobLevel) VALUES (@p0, @p1, @p2)", user, realName, jobLevel);
+            return user;
         }
 
         static (string Type, byte[] Body) Fetch(string path, int soft = 0)
@@ -158,9 +168,9 @@
         }
 
         [Fact]
-        public void ClientProgramsMapIdsAndLookUpUsersMachinesDictionariesAgesAndImages()
-        {
-            int soft = Site.NewId(), hsp = Site.NewId(), dep = Site.NewId(), machine = Site.NewId(), classNo = Site.NewId();
+        public void ClientProgramsMapTheirIdsToHospitalsAndDepartments()
+        {
+            int soft = Site.NewId(), hsp = Site.NewId(), dep = Site.NewId();
             Site.Sql("INSERT INTO InfSoftHsp (Id, SoftId, Status, HspId) VALUES (@p0, @p0, 1, @p1)", soft, hsp);
             Site.Sql("INSERT INTO InfoDep (Id, Name, Status, HspId) VALUES (@p0, 'Lab', 1, @p1)", dep, hsp);
             Site.Sql("INSERT INTO InfBasRel (Id, RelId, Type, SoftId) VALUES (@p0, 'H-ext', 0, @p1), (@p2, 'D-ext', 1, @p1)", (long)hsp, soft, (long)dep);
@@ -169,22 +179,50 @@
             Assert.Equal(dep, (long)Site.Get("api/Tool/GetBasId?SoftId=" + soft + "&Type=1&RelId=D-ext", 0));
             Assert.Equal("D-ext", (string)Site.Get("api/Tool/GetBasRelId?SoftId=" + soft + "&Type=1&Id=" + dep, 0));
 
+            // an outside id counts only for its own type and its own system
+            Assert.Equal(0, (long)Site.Get("api/Tool/GetBasId?SoftId=" + soft + "&Type=0&RelId=D-ext", 0));
+            Assert.Equal(0, (long)Site.Get("api/Tool/GetBasId?SoftId=" + Site.NewId() + "&Type=1&RelId=D-ext", 0));
+        }
+
+        [Fact]
+        public void TheMachineListNamesTheTypeOfAMachine()
+        {
+            int machine = Site.NewId();
             short type = (short)(machine % 30000 + 2000);
             Site.Sql("INSERT INTO DictMachineType (Id, Status, Name) VALUES (@p0, 1, 'Analyser') ON CONFLICT DO NOTHING", (int)type);
             Site.Sql("INSERT INTO InfoMachine (Id, Name, MachineType, Status, MachineCode) VALUES (@p0, 'M1', @p1, 1, 'C1')", machine, type);
             Assert.Equal("Analyser", (string)Site.Get("api/Tool/MachineList", 0).Single(m => (int)m["Id"] == machine)["TypeName"]);
+        }
+
+        [Fact]
+        public void ADictionaryGivesOnlyItsEntriesInUse()
+        {
+            int classNo = Site.NewId();
             Site.Sql("INSERT INTO BasDict (ClassNo, SubClassNo, SubClassName, Status) VALUES (@p0, 1, 'on', 1), (@p0, 2, 'off', 0)", classNo);
             Assert.Equal("on", (string)Site.Get("api/Tool/GetDict?ClassNo=" + classNo, 0).Single()["SubClassName"]);
-            string login = "u" + Site.NewId();
-            Site.Sql("INSERT INTO InfoUser (Id, Name, Password, Status) VALUES (@p0, @p1, 'pw', 1)", (long)soft, login);
-            Site.Sql("INSERT INTO InfoUserExtend (UserId, Name, JobLevel) VALUES (@p0, 'Real Name', 2)", (long)soft);
+        }
+
+        [Fact]
+        public void AUserIsFoundByLoginNameAndById()
+        {
+            long user = NewUser("pw", "Real Name", 2, out string login);
             Assert.Equal("Real Name", (string)Site.Get("api/Tool/GetUserInfo?UserId=-1&UserName=" + login, 0)["Obj"]["Name"]);
-
+            Assert.Equal("Real Name", (string)Site.Get("api/Tool/GetUserInfo?UserId=" + user + "&UserName=", 0)["Obj"]["Name"]);
+        }
+
+        [Fact]
+        public void TheClockAndAgesAreCalculated()
+        {
             long now = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
             Assert.InRange((long)Site.Get("api/Tool/GetTimeStamp", 0), now - 60, now + 60);
             var age = Site.Get("api/Tool/GetAge?BirthDate=" + DateTime.Now.AddYears(-3).AddDays(-2).ToString("yyyy-MM-dd"), 0);
             Assert.Equal(3, (int)age["Age"]);
             Assert.Equal(3, (int)age["AgeUnit"]);
+        }
+
+        [Fact]
+        public void ARegisterImageIsGivenAsItsBytes()
+        {
             byte[] png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
             long image = DayId();
             Site.Sql("INSERT INTO CenterRegisterImge (Id, ImgeContent, RegisterId, BarcodeGroupId) VALUES (@p0, @p1, -1, -1)", image, "data:image/jpeg;base64," + Convert.ToBase64String(png));
@@ -205,10 +243,7 @@
         [Fact]
         public void CheckLoginAcceptsTheSignedPasswordAndJobLevel()
         {
-            long user = Site.NewId();
-            string login = "c" + user;
-            Site.Sql("INSERT INTO InfoUser (Id, Name, Password, Status) VALUES (@p0, @p1, 'Secret', 1)", user, login);
-            Site.Sql("INSERT INTO InfoUserExtend (UserId, Name, JobLevel) VALUES (@p0, 'C', 2)", user);
+            long user = NewUser("Secret", "C", 2, out string login);
             string path = "api/Tool/CheckLogin?UserName=" + login + "&TimeStamp=1700000000&PasswordSign=";
             var ok = Site.Get(path + Sign(login + "1700000000Secret") + "&JobLevel=2", 0);
             Assert.Equal(1, (int)ok["State"]);
@@ -258,52 +293,119 @@
             Assert.Single(Site.Get("api/Contagion/ReportList" + q, soft)["Obj"]["ListReport"]);
         }
 
-        [Fact]
-        public void BookingPagesLookUpHospitalsFeesContactsAndReports()
-        {
-            int soft = Site.NewSoft(), contagion = Site.NewId(), hsp = NewHsp("Booking");
-            short sample = (short)(Site.NewId() % 30000 + 2000);
-            long fee = Site.NewId(), centerFee = Site.NewId(), dictFee = Site.NewId();
+        /// <summary>A contagion to book at a new hospital: its fee (a dictionary fee for one sample type) as the hospital and the center hold it.</summary>
+        class Bookable
+        {
+            public readonly int Contagion = Site.NewId(), Hsp = NewHsp("Booking");
+            public readonly short Sample = (short)(Site.NewId() % 30000 + 2000);
+            public readonly long Fee = Site.NewId(), CenterFee = Site.NewId();
+
+            public Bookable()
+            {
+                long dictFee = Site.NewId();
+                // sample ids come from a small range, so the sample type may be there already
+                Site.Sql("INSERT INTO DictSample (Id, Name, Status) VALUES (@p0, 'Swab', 1) ON CONFLICT DO NOTHING", (int)Sample);
+                Site.Sql("INSERT INTO BasDict (ClassNo, SubClassNo, SubClassName, Status) SELECT 1206, @p0, 'Swab', 1 WHERE NOT EXISTS (SELECT 1 FROM BasDict WHERE ClassNo = 1206 AND SubClassNo = @p0)", (int)Sample);
+                Site.Sql("INSERT INTO InspFee (Id, FeeName, FeeSname, InspPrice, Status, HspId, SampleId) VALUES (@p0, 'PCR test', 'PCR', 80, 1, @p1, @p2), (@p3, 'PCR center', '', 60, 1, @p4, @p2)",
+                    Fee, Hsp, (int)Sample, CenterFee, Center);
+                Site.Sql("INSERT INTO CenterHspFee (Id, FeeId, Status, HspId, DictFeeId) VALUES (@p0, @p0, 1, @p1, @p2), (@p3, @p3, 1, @p4, @p2)", Fee, Hsp, dictFee, CenterFee, Center);
+                Site.Sql("INSERT INTO ContagionTypeFee (Id, Status, ContagionId, SubType, DictFeeId) VALUES (@p0, 1, @p1, @p2, @p3)", (long)Contagion, Contagion, Sample, dictFee);
+                Site.Sql("INSERT INTO ContagionType (Id, Status, Type, ContagionId, SubType) VALUES (@p0, 1, 3, @p1, @p2)", (long)Contagion, Contagion, Sample);
+            }
+        }
+
+        [Fact]
+        public void AHospitalIsGivenWithItsBarcodeRule()
+        {
+            int soft = Site.NewSoft(), hsp = NewHsp("Booking");
             Site.Sql("INSERT INTO CenterBarcodeRules (Id, HspId, Rule, CenterHspId, Status) VALUES (@p0, @p1, 'R1', @p2, 1)", Site.NewId(), hsp, Center);
             Assert.Equal("R1", (string)Site.Get("api/Contagion/ApplyHsp?ApplyHspId=" + hsp, soft).Single()["RuleName"]);
-
-            // the contagion's fee (a dictionary fee per sample type) as the hospital and the center hold it
-            Site.Sql("INSERT INTO DictSample (Id, Name, Status) VALUES (@p0, 'Swab', 1)", (int)sample);
-            Site.Sql("INSERT INTO BasDict (ClassNo, SubClassNo, SubClassName, Status) VALUES (1206, @p0, 'Swab', 1)", (int)sample);
-            Site.Sql("INSERT INTO InspFee (Id, FeeName, FeeSname, InspPrice, Status, HspId, SampleId) VALUES (@p0, 'PCR test', 'PCR', 80, 1, @p1, @p2), (@p3, 'PCR center', '', 60, 1, @p4, @p2)",
-                fee, hsp, (int)sample, centerFee, Center);
-            Site.Sql("INSERT INTO CenterHspFee (Id, FeeId, Status, HspId, DictFeeId) VALUES (@p0, @p0, 1, @p1, @p2), (@p3, @p3, 1, @p4, @p2)", fee, hsp, dictFee, centerFee, Center);
-            Site.Sql("INSERT INTO ContagionTypeFee (Id, Status, ContagionId, SubType, DictFeeId) VALUES (@p0, 1, @p1, @p2, @p3)", (long)contagion, contagion, sample, dictFee);
-            Site.Sql("INSERT INTO ContagionType (Id, Status, Type, ContagionId, SubType) VALUES (@p0, 1, 3, @p1, @p2)", (long)contagion, contagion, sample);
-            var fees = Site.Get("api/Contagion/FeeList?ContagionId=" + contagion + "&ApplyHspId=" + hsp, soft).Single();
-            Assert.Equal(new object[] { fee, 80m, "Swab", 3 }, new object[] { (long)fees["FeeId"], (decimal)fees["InspPrice"], (string)fees["SampleName"], (int)fees["Type"].Single() });
-            Assert.Equal(centerFee, (long)Site.Get("api/Contagion/FeeList?ContagionId=" + contagion + "&ApplyHspId=" + Center, soft).Single()["FeeId"]);
-            Site.Sql("INSERT INTO InfBasRel (Id, RelId, Type, SoftId) VALUES (@p0, 'F-ext', 5, @p1)", fee, soft);
-            Assert.Equal("F-ext", (string)Site.Get("api/Contagion/FeeInfo?SampleId=0&FeeId=" + fee, soft)["Obj"]["RelFeeId"]);
-            Assert.Equal(new[] { "PCR", "PCR center" }, Site.Get("api/Contagion/FeeListById?FeeId=" + fee + "," + centerFee, soft).Select(f => (string)f["FeeName"]).OrderBy(n => n));
-
-            // an outside apply group with its report, and the registration search
-            long register = DayId(), apply = DayId(), group = DayId(), report = DayId(), barcodeId = DayId();
-            string card = "2201" + Site.NewId(), barcode = "C" + Site.NewId();
+        }
+
+        [Fact]
+        public void TheFeeListGivesTheFeeThatTheHospitalOrTheCenterHolds()
+        {
+            int soft = Site.NewSoft();
+            var booking = new Bookable();
+            var fees = Site.Get("api/Contagion/FeeList?ContagionId=" + booking.Contagion + "&ApplyHspId=" + booking.Hsp, soft).Single();
+            Assert.Equal(new object[] { booking.Fee, 80m, "Swab", 3 }, new object[] { (long)fees["FeeId"], (decimal)fees["InspPrice"], (string)fees["SampleName"], (int)fees["Type"].Single() });
+            Assert.Equal(booking.CenterFee, (long)Site.Get("api/Contagion/FeeList?ContagionId=" + booking.Contagion + "&ApplyHspId=" + Center, soft).Single()["FeeId"]);
+        }
+
+        [Fact]
+        public void FeesAreFoundByIdWithTheIdOfTheCallingSystem()
+        {
+            int soft = Site.NewSoft();
+            var booking = new Bookable();
+            Site.Sql("INSERT INTO InfBasRel (Id, RelId, Type, SoftId) VALUES (@p0, 'F-ext', 5, @p1)", booking.Fee, soft);
+            Assert.Equal("F-ext", (string)Site.Get("api/Contagion/FeeInfo?SampleId=0&FeeId=" + booking.Fee, soft)["Obj"]["RelFeeId"]);
+            Assert.Equal(new[] { "PCR", "PCR center" }, Site.Get("api/Contagion/FeeListById?FeeId=" + booking.Fee + "," + booking.CenterFee, soft).Select(f => (string)f["FeeName"]).OrderBy(n => n));
+            Assert.Equal("PCR", (string)Site.Get("api/Contagion/FeeListById?FeeId=" + booking.Fee, soft).Single()["FeeName"]);
+        }
+
+        /// <summary>A registration of type 3 for the contagion, with its apply group and the report, whose id it returns.</summary>
+        static long NewRegistration(Bookable booking, out long group, out string barcode, out string card)
+        {
+            long register = DayId(), apply = DayId(), report = DayId(), barcodeId = DayId();
+            group = DayId(); card = "2201" + Site.NewId(); barcode = "C" + Site.NewId();
             Site.Sql("INSERT INTO InspApply (Id, PatientName, PatientType, PatientPhone) VALUES (@p0, 'Xu', 3, '139')", apply);
-            Site.Sql("INSERT INTO InspBarcode (Id, Barcode, SampleId) VALUES (@p0, @p1, @p2)", barcodeId, barcode, (int)sample);
-            Site.Sql("INSERT INTO CenterRegister (Id, BarcodeId, HspId, ApplyId) VALUES (@p0, @p1, @p2, @p3)", register, barcodeId, hsp, apply);
-            Site.Sql("INSERT INTO ContagionRegister (CenterRegister, ContagionId, Type, ReserTime, PatientName, PatientIdCard) VALUES (@p0, @p1, 3, now(), 'Xu', @p2)", register, contagion, card);
-            Site.Sql("INSERT INTO InspApplyGroup (Id, ApplyId, FeeId, FeeName, Status) VALUES (@p0, @p1, @p2, 'PCR test', 4)", group, apply, fee);
+            Site.Sql("INSERT INTO InspBarcode (Id, Barcode, SampleId) VALUES (@p0, @p1, @p2)", barcodeId, barcode, (int)booking.Sample);
+            Site.Sql("INSERT INTO CenterRegister (Id, BarcodeId, HspId, ApplyId) VALUES (@p0, @p1, @p2, @p3)", register, barcodeId, booking.Hsp, apply);
+            Site.Sql("INSERT INTO ContagionRegister (CenterRegister, ContagionId, Type, ReserTime, PatientName, PatientIdCard) VALUES (@p0, @p1, 3, now(), 'Xu', @p2)", register, booking.Contagion, card);
+            Site.Sql("INSERT INTO InspApplyGroup (Id, ApplyId, FeeId, FeeName, Status) VALUES (@p0, @p1, @p2, 'PCR test', 4)", group, apply, booking.Fee);
             Site.Sql("INSERT INTO InspReportGroup (Id, ApplyGroupId, ReportBarcodeId) VALUES (@p0, @p0, @p1)", group, report);
             Site.Sql("INSERT INTO ReportBarcode (Id, BarcodeId, Status) VALUES (@p0, @p1, 1)", report, barcodeId);
+            return report;
+        }
+
+        [Fact]
+        public void AnOutsideApplyGroupLeadsToItsReport()
+        {
+            int soft = Site.NewSoft();
+            long report = NewRegistration(new Bookable(), out long group, out _, out _);
             Site.Sql("INSERT INTO InfInspRel (Id, RelId, Type, SoftId, CreateTime) VALUES (@p0, 'G-ext', 0, @p1, now())", group, soft);
             var applyGroup = Site.Get("api/Contagion/ApplyGroupInfo?RelApplyGroupId=G-ext", soft)["Obj"];
             Assert.Equal(report.ToString(), (string)applyGroup["ReportBarcodeId"]);
-            string search = Newtonsoft.Json.JsonConvert.SerializeObject(new { BeginTime = DateTime.Now.ToString("yyyy-MM-dd"), EndTime = "", PatientIdCard = "", PatientName = "X", ApplyHspId = hsp, Type = -1, SampleType = sample, ContagionId = contagion });
-            var found = Site.Get("api/Contagion/SeachReportList?PageSize=10&PageIndex=1&SearchData=" + Uri.EscapeDataString(search), soft);
+        }
+
+        [Fact]
+        public void TheRegistrationSearchKeepsToEachCondition()
+        {
+            int soft = Site.NewSoft();
+            var booking = new Bookable();
+            long report = NewRegistration(booking, out _, out string barcode, out string card);
+            JToken Search(string name, string idCard, int hsp, int type, int contagion)
+            {
+                string search = Newtonsoft.Json.JsonConvert.SerializeObject(new { BeginTime = DateTime.Now.ToString("yyyy-MM-dd"), EndTime = "", PatientIdCard = idCard, PatientName = name, ApplyHspId = hsp, Type = type, SampleType = booking.Sample, ContagionId = contagion });
+                return Site.Get("api/Contagion/SeachReportList?PageSize=10&PageIndex=1&SearchData=" + Uri.EscapeDataString(search), soft);
+            }
+            var found = Search("X", "", booking.Hsp, -1, booking.Contagion);
             Assert.Equal(1, (int)found["total"]);
             Assert.Equal(new object[] { barcode, card, "PCR test", "Booking", report }, new object[] { (string)found["rows"][0]["Barcode"], (string)found["rows"][0]["PatientIdCard"],
                 (string)found["rows"][0]["FeeName"], (string)found["rows"][0]["ApplyHsp"], (long)found["rows"][0]["ReportId"].Single() });
 
+            // the card and the type find it too; one condition that does not fit leaves it out
+            Assert.Equal(1, (int)Search("", card, booking.Hsp, 3, booking.Contagion)["total"]);
+            Assert.Equal(0, (int)Search("Nobody", "", booking.Hsp, -1, booking.Contagion)["total"]);
+            Assert.Equal(0, (int)Search("X", card + "0", booking.Hsp, -1, booking.Contagion)["total"]);
+            Assert.Equal(0, (int)Search("X", "", NewHsp("Other"), -1, booking.Contagion)["total"]);
+            Assert.Equal(0, (int)Search("X", "", booking.Hsp, 4, booking.Contagion)["total"]);
+            Assert.Equal(0, (int)Search("X", "", booking.Hsp, -1, Site.NewId())["total"]);
+        }
+
+        [Fact]
+        public void ContactTypesAreThoseOfTheContagion()
+        {
+            var booking = new Bookable();
             Site.Sql("INSERT INTO BasDict (ClassNo, SubClassNo, SubClassName, Status) SELECT 1168, 3, 'Close contact', 1 WHERE NOT EXISTS (SELECT 1 FROM BasDict WHERE ClassNo = 1168 AND SubClassNo = 3)");
+            Assert.Equal(3, (int)Site.Get("api/Tool/GetContagionType?HspId=" + booking.Hsp + "&ContagionId=" + booking.Contagion, 0).Single()["SubClassNo"]);
+        }
+
+        [Fact]
+        public void ContagionAreasAreOnlyThoseInUse()
+        {
+            int contagion = Site.NewId();
             Site.Sql("INSERT INTO ContagionArea (Id, Status, Name, ContagionId) VALUES (@p0, 1, 'Hand', @p1), (@p0 + 1, 0, 'Foot', @p1)", (long)contagion, contagion);
-            Assert.Equal(3, (int)Site.Get("api/Tool/GetContagionType?HspId=" + hsp + "&ContagionId=" + contagion, 0).Single()["SubClassNo"]);
             Assert.Equal("Hand", (string)Site.Get("api/Tool/GetContagionArea?ContagionId=" + contagion, 0).Single()["Name"]);
         }
 
